Choosing the EFT payment method for a terminal response is fragile. If one ECR method in the list has no ECR mode, or its entry throws while being read, the whole scan stops, and methods further down the list are never considered. Matching should ignore case the same way in every locale, but today it depends on the current culture's lower-casing. A response without a card type can also match a stray "#~PWCB" entry. Every usable entry should be checked. Case should be ignored regardless of culture. A response with no card type should fall back to the "ecrnn" method.

GetEftPayment builds the string it looks for by appending sufix_pwcb to authorizationReponse.CardType. It then walks paymentMethodsECR and compares each entry's ECRmode, lower-cased, with that string, also lower-cased. A second comparison against comparer ("ecrnn") remembers a fallback. The whole loop sits inside a single try, and its catch only logs. So the first entry that throws ends the scan. The most obvious case is an entry whose ECRmode is null, where ECRmode.ToLower() throws a NullReferenceException. Whatever comes after that entry is never looked at.

Take a list with an entry that has a null mode at index 0, "VISA#~PWCB" with Id 5 at index 1, and "ecrnn" with Id 2 at index 2, and a response with CardType "VISA". The present lines throw at index 0, log a warning, and return the default method with Id 0. The caller then builds a Payment with payment Id 0. With the change, index 0 is skipped, index 1 yields Id 5 named "VISA - PWCB", and that is the result.

The comparison itself is also weak. ToLower() uses the current culture. Under a Turkish culture, "VISA" lowers to "vısa" with a dotless i, while a configured "Visa#~PWCB" lowers to "visa", so the two never match. The header comment promises that case is ignored. string.Equals with StringComparison.OrdinalIgnoreCase keeps that promise in every locale. It also no longer allocates three lower-case copies per entry.

The third gap is the card type. When CardType is null or empty, string.Format still produces "#~PWCB". Any entry configured with exactly that mode is then taken as a card-type match, even though the terminal named no card. When authorizationReponse itself is null, the existing catch leaves the search string empty, and an entry with an empty mode would match. In both cases the sensible result is the "ecrnn" fallback. So I build the search string only when CardType is non-empty. A card-type match is attempted only when the search string has content. Entries with an empty or null ECRmode are skipped before either comparison, since they can match nothing meaningful.

I considered adding null checks to the existing single loop and leaving the outer try alone. That covers the null mode but not other faults in reading an entry, such as a null element in the list. I can't compare an indexer result to null safely without knowing whether the element is a class. Instead, each iteration gets its own try/catch that logs with the same Albeno.Pos.Logger.Log.Warn call and moves on. The outer try stays in place for a list that cannot be read at all, for example a null paymentMethodsECR whose Count throws. The comment on that catch has to change, because it currently describes the partial-scan behaviour that the per-entry catch now replaces.

Everything else stays as it is. The loop still has no break, so the last matching entry in list order still wins for both d1 and d2. The d1 name still comes from replacing delimiter with replacer, and d2 still keeps the raw mode, which I read into a local ecrMode. The final rule of preferring d1 when its Id is positive, otherwise d2, is untouched, and so is GetPaymentEcrMode. The header comment gets a sentence saying the case match is culture-independent and that entries without a mode are skipped.

A caller notices three things. Lists with a broken entry now resolve to a later valid method instead of Id 0. Locale-dependent mismatches disappear. A response without a card type no longer picks an entry whose mode is "#~PWCB" on its own; it gets the "ecrnn" method, or Id 0 if none exists.

Tests should cover several cases. A null-mode entry ahead of a valid card-type entry should give the card-type entry. A faulty entry after a match should keep the match. "VISA" against "Visa#~PWCB" should match under the tr-TR culture. A null or empty CardType with entries "#~PWCB" and "ecrnn" should return the "ecrnn" method. Two matching card-type entries should still return the later one.

@@ -3,7 +3,9 @@
  * EftPaymentMethod through GetEftPayment, then parses the amount string with the local digit
  * format and wraps the response in EftTransactionDataReceived and a Payment. GetEftPayment scans
  * the ECR method list for an entry whose ECRmode equals the card type plus "#~PWCB", ignoring
- * case, and also remembers any "ecrnn" entry as a fallback. Any exception while building the
+ * case in a culture-independent way, and also remembers any "ecrnn" entry as a fallback. Entries
+ * without an ECR mode, or that fail while being read, are skipped and the scan goes on. A response
+ * without a card type only ever gets the "ecrnn" fallback. Any exception while building the
  * payment makes the result null.
  */
 namespace Albeno.Pos.UI.Forms
@@ -62,31 +64,50 @@
             EftPaymentMethod d1 = new EftPaymentMethod();
             EftPaymentMethod d2 = new EftPaymentMethod();
 
+            // Without a card type there is nothing to match on, so the search string stays empty
+            // and only the "ecrnn" fallback can be chosen.
             try
-            { authorizationReponseCardType = string.Format("{0}{1}", authorizationReponse.CardType, sufix_pwcb); }
+            {
+                if (!string.IsNullOrEmpty(authorizationReponse.CardType))
+                    authorizationReponseCardType = string.Format("{0}{1}", authorizationReponse.CardType, sufix_pwcb);
+            }
             catch { authorizationReponseCardType = string.Empty; }
 
             try
             {
                 for (int k = 0; k < paymentMethodsECR.Count; k++)
                 {
-                    // The loop has no break, so when several entries match, the last one in the
-                    // list wins. The "ecrnn" check below follows the same rule.
-                    if (paymentMethodsECR[k].ECRmode.ToLower() == authorizationReponseCardType.ToLower())
+                    try
                     {
-                        d1 = new EftPaymentMethod(paymentMethodsECR[k].Id, paymentMethodsECR[k].Fiscal, paymentMethodsECR[k].ECRmode.Replace(this.delimiter, this.replacer));
+                        string ecrMode = paymentMethodsECR[k].ECRmode;
+
+                        // Entries without an ECR mode cannot match anything and are skipped.
+                        if (string.IsNullOrEmpty(ecrMode))
+                            continue;
+
+                        // The loop has no break, so when several entries match, the last one in the
+                        // list wins. The "ecrnn" check below follows the same rule.
+                        if (authorizationReponseCardType.Length > 0 && string.Equals(ecrMode, authorizationReponseCardType, System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            d1 = new EftPaymentMethod(paymentMethodsECR[k].Id, paymentMethodsECR[k].Fiscal, ecrMode.Replace(this.delimiter, this.replacer));
+                        }
+
+                        if (string.Equals(ecrMode, comparer, System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            d2 = new EftPaymentMethod(paymentMethodsECR[k].Id, paymentMethodsECR[k].Fiscal, ecrMode);
+                        }
                     }
-
-                    if (paymentMethodsECR[k].ECRmode.ToLower() == comparer)
+                    catch (System.Exception ex)
                     {
-                        d2 = new EftPaymentMethod(paymentMethodsECR[k].Id, paymentMethodsECR[k].Fiscal, paymentMethodsECR[k].ECRmode);
+                        // A faulty entry is logged and skipped; the scan goes on with the next one.
+                        Albeno.Pos.Logger.Log.Warn(ex);
                     }
                 }
             }
             catch (System.Exception ex)
             {
-                // An exception partway through the list keeps whatever d1 and d2 had already
-                // matched.
+                // Only a list that cannot be read at all ends up here; d1 and d2 keep whatever
+                // they had already matched.
                 Albeno.Pos.Logger.Log.Warn(ex);
             }
 
